A client that opens the table screen has to call Tables, UsedTables, MenuItems and SpInfoList one after another, and usually nextKOTNoForTable too. Each call repeats the user check and comes back separately. On a busy floor this is slow, and the lists can disagree with each other. We want one read-only request that returns any chosen mix of these lists, or all of them by default. When a table is named, it should also return that table's next KOT number. An unknown list name should be rejected clearly. The existing endpoints must keep answering exactly as they do today.

The controller has one GET action per piece of read-only data. Tables returns getLocationTable. UsedTables returns getUsedTableList. MenuItems returns a dictionary with "menu_items" and "menu_item_categories". SpInfoList returns getSpInfoList. nextKOTNoForTable returns "next_kot_no". Every one of them first calls checkUserIdInHeader, which creates a RestaurantService and asks isUserEnabled about the user_id header. A client screen that needs tables, used tables, menus and special info makes four round trips and four user checks. Each list is read at a slightly different moment, so the used-table list can fall out of step with the table list it describes.

I want a single action, TableSnapshot, that assembles these lists from one service instance after one user check. The client picks what it needs with a comma-separated include value. The four section names are tables, used_tables, menu_items and special_info. Leaving include out, or passing only blanks and commas, returns everything. This matters because a common refresh only needs used_tables and special_info, and the menu rarely changes. The action also takes an optional id. When id names a table, the response carries "table_no" and "next_kot_no", so a client about to take an order needs nothing else.

I considered simply adding one more fixed action that always returns everything. That is simpler, but the menu is the largest part and is the part that changes least. Forcing it into every refresh would make the combined call heavier than the two small calls it replaces. Selectable sections keep the single request worthwhile in both cases. I also considered a boolean flag per section. That would mean four query parameters whose names would have to be kept in step with the response keys. One include list whose names are the response keys is easier to document and to read back.

The section names live as private constants next to the two factory methods, together with an array of all of them. The snapshot adds each section under the same constant, so a client reads back exactly the name it asked for. The one exception is menu_items. That section contributes both "menu_items" and "menu_item_categories", because MenuItems has always returned them together and splitting them would give two shapes for the same thing.

To keep MenuItems and the snapshot from drifting apart, I move the dictionary building into buildMenuItemResult, which takes the service instance. MenuItems keeps its header check, still creates its own service and still answers 200 with "menu item list" and the same two keys. Only the construction of the dictionary moves. The comment about fixed keys moves with it onto the helper, so it stays true. The snapshot copies the helper's entries into its own result dictionary, so both endpoints serialise the menu the same way.

The KOT rule gets the same treatment. Today nextKOTNoForTable calls getKotNoByTableNo(id) and, when that gives 0, uses getMaxKotNo() plus one. The existing comment gives the example that a max of 41 gives 42. I lift that into resolveNextKotNo. Its summary carries the rule, the example and the link to addItemInTable that the old doc comment made. nextKOTNoForTable then calls it and keeps building the same "next_kot_no" dictionary and message. The snapshot calls the same helper, so the two cannot give different numbers for the same state.

Parsing include goes into parseSnapshotSections, placed beside checkUserIdInHeader since both are request plumbing. It returns a case-insensitive HashSet. It splits on commas, trims each part and skips empty parts. It checks each name against the array with an ordinal ignore-case comparison. On the first unknown name it returns null and hands that name back through an out parameter, so the action can say which name it rejected. If nothing survives the split, the set is filled with every section, so include=",," behaves like no include at all. Because the set uses an ignore-case comparer, the later Contains checks against the lowercase constants match "Used_Tables" as well.

For errors I follow the file's existing convention. The action answers through APIReponse.buildJSONReponse with 500 and a message, here "Unknown snapshot section: " followed by the rejected name. The user check comes first and gives the same "User is Disabled" response as every other action, so a disabled user learns nothing about section names. The success message is "table snapshot".

An example under the present code: a client wanting used tables and special info sends two requests. It gets back two responses, "used table list" and "Special Info List", each with its own user check. Under the new action, a GET to TableSnapshot with include set to "used_tables, special_info" makes one user check. It returns 200 with a dictionary holding exactly the keys used_tables and special_info. Tables and menus are not read at all.

A second example: include "used_tables,bogus" gives 500 with "Unknown snapshot section: bogus" before any list is read. With no include and id "7", suppose getKotNoByTableNo("7") gives 0 and getMaxKotNo gives 41. The response then holds tables, used_tables, menu_items, menu_item_categories, special_info, table_no "7" and next_kot_no 42. That is the same number nextKOTNoForTable("7") returns for that state.

The id parameter defaults to null, and the next KOT number is only computed when id is not blank. This way a snapshot without a table never calls getKotNoByTableNo with an empty value. Binding id from the route and include from the query string probably works with the existing route template, since the other actions already take an id. The route template itself still has to be checked, because it decides whether an omitted id is accepted.

Nothing else changes for existing callers. Authenticate, addFeedback and the special info writes are untouched. Tables, UsedTables and SpInfoList keep their bodies. MenuItems and nextKOTNoForTable keep their messages, keys and status codes. The class summary gains one sentence about the combined action. Its claim that every action except Authenticate requires the user_id header stays true, because the snapshot checks it first.

A test should pin down several things. With no include, the snapshot carries all five list keys, and it adds the two table keys only when id is given. A mixed-case include with spaces selects exactly the named sections. An unknown name yields the 500 message naming it, and no list is read. include made only of commas behaves like no include. next_kot_no from the snapshot equals nextKOTNoForTable for both the open-KOT case and the 0 case. MenuItems still answers with its two keys unchanged. A missing user_id header must still give "User is Disabled" before any parsing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Web API controller for tables, menu items, feedback and special info. Every action except
-    /// Authenticate first requires a user_id header naming an enabled user.
+    /// Authenticate first requires a user_id header naming an enabled user. TableSnapshot returns
+    /// several of the read-only lists in one response after a single user check.
     /// </summary>
     public class TableController : ApiController
     {
@@ -25,6 +26,18 @@
         {
             return new RestaurantCommand();
         }
+
+        // Section names accepted by TableSnapshot in its include query value. Each one is also the
+        // key the section is returned under; menu_items additionally brings menu_item_categories.
+        private const string SECTION_TABLES = "tables";
+        private const string SECTION_USED_TABLES = "used_tables";
+        private const string SECTION_MENU_ITEMS = "menu_items";
+        private const string SECTION_SPECIAL_INFO = "special_info";
+
+        private static readonly string[] ALL_SNAPSHOT_SECTIONS = new string[]
+        {
+            SECTION_TABLES, SECTION_USED_TABLES, SECTION_MENU_ITEMS, SECTION_SPECIAL_INFO
+        };
 
         /// <summary>
         /// True only when a user_id header is present and isUserEnabled accepts its first value. A
@@ -47,6 +60,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the comma separated include value of TableSnapshot into a set of section names.
+        /// A missing value, or one holding only blanks and commas, selects every section. Names
+        /// are matched without regard to case or surrounding spaces. The first unknown name is
+        /// handed back through unknownSection and the method returns null.
+        /// </summary>
+        private HashSet<string> parseSnapshotSections(string include, out string unknownSection)
+        {
+            unknownSection = null;
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(include))
+            {
+                foreach (string part in include.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!ALL_SNAPSHOT_SECTIONS.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unknownSection = name;
+                        return null;
+                    }
+
+                    sections.Add(name);
+                }
+            }
+
+            if (sections.Count == 0)
+            {
+                foreach (string section in ALL_SNAPSHOT_SECTIONS)
+                {
+                    sections.Add(section);
+                }
+            }
+
+            return sections;
+        }
+
 
         /// <summary>
         /// On success the posted User object is echoed back as the response data. Failure is
@@ -104,21 +159,29 @@
 
         }
 
-        [HttpGet]
-        public JObject MenuItems()
-        {
-            if (!checkUserIdInHeader())
-            {
-                return APIReponse.buildJSONReponse(500, "User is Disabled", null);
-            }
-
-            // Both lists come from the same service instance and are returned under fixed keys
-            // that clients read by name.
-            RestaurantService restaurantService = getRetaurantService();
+        /// <summary>
+        /// Menu items and their categories, both read from the given service instance and returned
+        /// under the fixed keys "menu_items" and "menu_item_categories" that clients read by name.
+        /// Shared by MenuItems and TableSnapshot so both answer with the same shape.
+        /// </summary>
+        private Dictionary<string, object> buildMenuItemResult(RestaurantService restaurantService)
+        {
             Dictionary<string, object> result = new Dictionary<string, object>();
             result.Add("menu_items", restaurantService.getMenuItems());
             result.Add("menu_item_categories", restaurantService.getMenuItemCategories());
-            return APIReponse.buildJSONReponse(200, "menu item list", result);
+            return result;
+        }
+
+        [HttpGet]
+        public JObject MenuItems()
+        {
+            if (!checkUserIdInHeader())
+            {
+                return APIReponse.buildJSONReponse(500, "User is Disabled", null);
+            }
+
+            RestaurantService restaurantService = getRetaurantService();
+            return APIReponse.buildJSONReponse(200, "menu item list", buildMenuItemResult(restaurantService));
 
         }
 
@@ -148,6 +211,63 @@
             RestaurantService restaurantService = getRetaurantService();
             return APIReponse.buildJSONReponse(200, "Special Info List", restaurantService.getSpInfoList());
 
+        }
+
+        /// <summary>
+        /// Returns several read-only lists in one response, so a client can load or refresh a
+        /// screen with a single request and a single user check. The include query value is a
+        /// comma separated list of tables, used_tables, menu_items and special_info; leaving it
+        /// out returns all of them. When id names a table, the table is returned under "table_no"
+        /// and its next KOT number under "next_kot_no".
+        /// </summary>
+        [HttpGet]
+        public JObject TableSnapshot(string id = null, string include = null)
+        {
+            if (!checkUserIdInHeader())
+            {
+                return APIReponse.buildJSONReponse(500, "User is Disabled", null);
+            }
+
+            string unknownSection;
+            HashSet<string> sections = parseSnapshotSections(include, out unknownSection);
+            if (sections == null)
+            {
+                return APIReponse.buildJSONReponse(500, "Unknown snapshot section: " + unknownSection, null);
+            }
+
+            RestaurantService restaurantService = getRetaurantService();
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            if (sections.Contains(SECTION_TABLES))
+            {
+                result.Add(SECTION_TABLES, restaurantService.getLocationTable());
+            }
+
+            if (sections.Contains(SECTION_USED_TABLES))
+            {
+                result.Add(SECTION_USED_TABLES, restaurantService.getUsedTableList());
+            }
+
+            if (sections.Contains(SECTION_MENU_ITEMS))
+            {
+                foreach (KeyValuePair<string, object> entry in buildMenuItemResult(restaurantService))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (sections.Contains(SECTION_SPECIAL_INFO))
+            {
+                result.Add(SECTION_SPECIAL_INFO, restaurantService.getSpInfoList());
+            }
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                result.Add("table_no", id);
+                result.Add("next_kot_no", resolveNextKotNo(restaurantService, id));
+            }
+
+            return APIReponse.buildJSONReponse(200, "table snapshot", result);
         }
 
 
@@ -220,29 +340,37 @@
         }
 
         /// <summary>
-        /// Only reads the KOT number, using the same rule addItemInTable applies before saving an
-        /// item.
-        /// </summary>
-        [HttpGet]
-        public JObject nextKOTNoForTable(string id)
-        {
-            if (!checkUserIdInHeader())
-            {
-                return APIReponse.buildJSONReponse(500, "User is Disabled", null);
-            }
-
-            RestaurantService restaurantService = getRetaurantService();
-
-            int nextKOT = 0;
-            nextKOT = restaurantService.getKotNoByTableNo(id);
-
-            // 0 means the table has no open KOT, so the next number is the highest existing one
-            // plus one. For example, a max of 41 gives 42.
+        /// The KOT number the next item for a table would go under, using the same rule
+        /// addItemInTable applies before saving an item. A table with an open KOT keeps that
+        /// number. A 0 from getKotNoByTableNo means no open KOT, so the next number is the highest
+        /// existing one plus one; for example, a max of 41 gives 42. Shared by nextKOTNoForTable
+        /// and TableSnapshot.
+        /// </summary>
+        private int resolveNextKotNo(RestaurantService restaurantService, string tableNo)
+        {
+            int nextKOT = restaurantService.getKotNoByTableNo(tableNo);
             if (nextKOT == 0)
             {
                 nextKOT = restaurantService.getMaxKotNo();
                 nextKOT++;
             }
+            return nextKOT;
+        }
+
+        /// <summary>
+        /// Only reads the KOT number; see resolveNextKotNo for the rule.
+        /// </summary>
+        [HttpGet]
+        public JObject nextKOTNoForTable(string id)
+        {
+            if (!checkUserIdInHeader())
+            {
+                return APIReponse.buildJSONReponse(500, "User is Disabled", null);
+            }
+
+            RestaurantService restaurantService = getRetaurantService();
+
+            int nextKOT = resolveNextKotNo(restaurantService, id);
 
             Dictionary<string, object> result = new Dictionary<string, object>();
             result.Add("next_kot_no", nextKOT);
